Each time the weapon screen rebuilds, or a weapon is browsed, the model already on display is switched off and straight back on. Unity then re-runs the disable and enable work for that model's whole hierarchy, which restarts its components, on every enable, upgrade press and browse click. The screen should reach the same single visible model without switching the displayed one off and on again.

Every case of the model switch in InitWeapons, and _ShowSelectedWeapon as well, first calls HideAllWeapons and then calls SetActive(true) on the chosen model. HideAllWeapons calls SetActive(false) on every entry of weapons, including the one about to be shown. On a model that is already hidden, SetActive(false) does nothing. On the model already on screen, the false-then-true pair is a full deactivation followed by a full activation, so OnDisable and OnEnable run on every component in that model's hierarchy and anything that starts on enable starts over. This is the normal path. InitWeapons runs on every OnEnable and on every _UpgradeButton press, and _UpgradeButton usually names the weapon already displayed. Browsing by index also often re-selects the visible model. So the one object that should not change is the one that gets churned.

I plan to give HideAllWeapons an optional keepIndex, defaulting to -1. The loop becomes an indexed for loop that skips that entry. Each switch case passes its own index, and _ShowSelectedWeapon passes the index it receives. The SetActive(true) that follows still turns the model on if it was hidden, so a newly chosen weapon appears exactly as before. Another approach would replace the twelve cases with a name table and a single lookup. That would rewrite how the stored selection is matched, and the mapping that the weapons order documents would sit somewhere other than where readers look for it. A default parameter keeps OnDisable's bare HideAllWeapons() call meaning "hide everything", because -1 matches no index. The method is private, so nothing outside the class depends on its shape.

Edge cases keep their current behaviour. An unknown stored name still matches no case, so the models are left as they were. An out-of-range index passed to _ShowSelectedWeapon matches no loop index, so every model is hidden first, and the following weapons[index] throws IndexOutOfRange as it does today. A null entry in weapons still throws, at the same point in the loop unless it is the kept entry, which now throws at the SetActive(true) after the loop. The comment above the switch says each case hides all models first. It now has to say that each case hides the others and leaves its own model alone, and the new summary on HideAllWeapons explains keepIndex.

Take two examples. If AK47 is stored and weapons[2] is already showing, the current code deactivates and reactivates weapons[2] and issues no-op hides for the other eleven. The new code never touches weapons[2]'s active state apart from a redundant SetActive(true), which Unity ignores. If the player browses _ShowSelectedWeapon(2) while weapons[5] is visible, both versions end with weapons[5] hidden and weapons[2] shown.

A test should call _ShowSelectedWeapon(2) twice. It should then check that only weapons[2] has activeSelf true, and that a component counting its OnEnable calls on that model saw exactly one. A second test should disable the component and confirm that OnDisable still leaves every model hidden.

@@ -85,11 +85,19 @@
 		panelToShow.SetActive(true);
 	}
 
-	void HideAllWeapons()
-	{
-		foreach(GameObject weapon in weapons)
-		{
-			weapon.SetActive(false);
+	/// <summary>
+	/// Hides every model except weapons[keepIndex]. That one is left as it is instead of being
+	/// switched off, so a caller that shows it next does not deactivate and reactivate it. The
+	/// default of -1 matches no index, so every model is hidden.
+	/// </summary>
+	void HideAllWeapons(int keepIndex = -1)
+	{
+		for (int i = 0; i < weapons.Length; i++)
+		{
+			if (i != keepIndex)
+			{
+				weapons[i].SetActive(false);
+			}
 		}
 	}
 
@@ -102,66 +110,67 @@
 		weaponNameText.text = PlayerPrefs.GetString("SELECTEDWEAPONFORUPGRADE");
 
 		// An unknown stored name matches no case, so the models stay as they were. Each case hides
-		// all models first, so exactly one is active afterwards.
+		// every other model and then shows its own, so exactly one is active afterwards and the
+		// model already on screen is never switched off and on again.
 		switch (PlayerPrefs.GetString("SELECTEDWEAPONFORUPGRADE"))
 		{
 			case "M1911":
-				HideAllWeapons();
+				HideAllWeapons(0);
 				weapons[0].SetActive(true);
 				break;
 
 			case "MP5":
-				HideAllWeapons();
+				HideAllWeapons(1);
 				weapons[1].SetActive(true);
 				break;
 
 			case "AK47":
-				HideAllWeapons();
+				HideAllWeapons(2);
 				weapons[2].SetActive(true);
 				break;
 
 			case "Shotgun":
-				HideAllWeapons();
+				HideAllWeapons(3);
 				weapons[3].SetActive(true);
 				break;
 
 			case "M4":
-				HideAllWeapons();
+				HideAllWeapons(4);
 				weapons[4].SetActive(true);
 				break;
 
 			case "C46":
-				HideAllWeapons();
+				HideAllWeapons(5);
 				weapons[5].SetActive(true);
 				break;
 
 			case "MK16":
-				HideAllWeapons();
+				HideAllWeapons(6);
 				weapons[6].SetActive(true);
 				break;
 
 			case "AS50":
-				HideAllWeapons();
+				HideAllWeapons(7);
 				weapons[7].SetActive(true);
 				break;
 
 			case "S32A":
-				HideAllWeapons();
+				HideAllWeapons(8);
 				weapons[8].SetActive(true);
 				break;
 
 			case "KSR29":
-				HideAllWeapons();
+				HideAllWeapons(9);
 				weapons[9].SetActive(true);
 				break;
 
 			case "DragonOv":
-				HideAllWeapons();
+				HideAllWeapons(10);
 				weapons[10].SetActive(true);
 				break;
 
 			case "MSR":
-				HideAllWeapons();
+				HideAllWeapons(11);
 				weapons[11].SetActive(true);
 				break;
 		}
@@ -438,7 +447,7 @@
 			panel.SetActive(false);
 		}
 
-		HideAllWeapons();
+		HideAllWeapons(index);
 		weapons[index].SetActive(true);
 	}
 
